The barcode service tests repeat the same request setup by hand, and two of them carry on with a request that an earlier case has already used. As a result, a post office box being accepted is checked inside a test named for refusals, and a client-side refusal is checked inside the test about notifications travelling with the label. Please say the shared setup and the ident code format once each, and give those two cases tests of their own. Every present check must stay, with the same inputs and expected answers, so that a failure points at one behaviour.

The setup of a request is spelled out again in nearly every test that talks to `BarcodeWebService`. The two tests around `GenerateSingleBarcodes` contain the same steps: create the request, set `Address` to `BarcodeStandIn.Recipient`, add `BasicServiceCode.ECO`, and send it with `BarcodeStandIn.Sender`. Only what comes afterwards differs, and that is the part a reader is looking for.

The label tests have the same trouble in a worse form, because they keep a single `request` variable alive across several cases. In `NotificationsTravelWithTheLabel` the variable holds first a good request, then one with a malformed e-mail. That second request then gets another notification for the last case. To know what the final `Assert.Throws` really sends, I have to trace the variable back through the method.

That carry-over also puts checks under the wrong names. The last case there is about a notification with neither e-mail nor mobile, which the client refuses before any call, so nothing travels with a label at all. Likewise `TheClientRefusesALabelWithoutFrankingLicenceOrWithAnIncompleteAddress` ends by asserting that a post office box is accepted in place of a street. If that acceptance broke, the failing test would carry a name about refusals.

There is a practical cost as well. An xunit fact stops at its first failed assertion, so the post office box case only runs if the missing licence, both incomplete recipients and the incomplete sender have all behaved. One regression in the address checks hides the state of a case that has nothing to do with it.

So I want two things that belong together: the shared steps in small private helpers next to `AssertPng`, and the two misplaced cases in facts of their own. Splitting alone would add two more copies of the setup, and helpers alone would leave the cases chained to each other. Together, each test shows only what is particular to it.

For the single barcodes I choose one helper that builds the ECO request and also sends it, `GenerateEcoBarcodes`, since both tests want exactly that response. Merging the two tests is the other obvious option, but the second one names a separate promise, that the response's own `IdentCode` mirrors the one on its request, and I want that to keep failing under its own name. It therefore stays a separate fact, and its equality check is untouched.

For labels the helper must stop earlier. The cases differ in service codes, notifications and address, so `CreateLabelRequest` only creates the request and fills in the complete recipient. I do not let it add a basic service code: the valid notification case adds `BasicServiceCode.PRI`, while the malformed one sends no code today. Adding one quietly would alter what the service is asked, and I prefer to keep the inputs as they are.

The e-mail notification is built twice with the same type, `CODE_1`, and the same language, `Language.de`; only the e-mail varies. `AddEmailNotification` takes the request and the e-mail and does the adding itself. The alternative is to return the built notification, but every use adds it straight away, so returning it would only leave a second step to repeat.

The incomplete recipients follow one pattern: set the address, call `GenerateLabel`, expect an `ArgumentException`. `AssertRecipientRefused` does this on a fresh request and returns the exception, because one of the two uses goes on to read the message. With only the city set to Bern, the present lines catch the exception and look for `city='Bern'` in its text. The new lines pass the same address, get the same exception type back, and look for the same text.

The sender case does not go through that helper. There the recipient is complete and the sender lacks its `Zip`, so it takes a request from `CreateLabelRequest` and keeps its own `Assert.Throws`. Widening the helper with a sender argument for this single use would make the two recipient calls longer for no gain. The part about the missing franking licence, which expects `InvalidOperationException`, stays exactly as it stands.

The notification without a contact needs some care when it moves. Today the request it uses already holds the malformed e-mail, and that one alone is not refused by the client: it comes back from the service as `E2020`. I keep that combination in the new fact, adding the malformed e-mail first and the bare `CODE_2` notification second, and I expect `ArgumentException` as before. If the client ever sent this request, the call would probably come back with an item error and no exception, and the test would fail, which is what it should pin down.

The malformed e-mail case itself stays in `NotificationsTravelWithTheLabel`. It does reach the service and comes back inside the response, so it fits that name. The order within the valid case also stays: address, then service code, then notification, so the request is assembled just as it is now.

The ident code pattern `^[0-9]{18}$` is written out three times, and `AssertIdentCode` gives it one home. A code of 17 digits fails the match under the present lines and fails it under the helper too, while 18 digits pass in both. In the image test I still hand it `response.Request.IdentCode`, so that test keeps looking at the request's copy, and the label test keeps its separate equality between response and request.

What someone running the suite notices is two more facts in the results, and nothing else by name. The same three notification and post office box cases still expect the same outcomes, and the refusals now start from fresh requests, so no case depends on a request that an earlier one has handled. The two new facts each ask `BarcodeStandIn.Client ()` for their own client; that is probably cheap, as the other tests of `BarcodeWebService` already do the same, but it is worth checking when the suite is run.

@@ -40,9 +40,8 @@
 				new AdditionalLabelInformation { FreeText = "1/2" }, recipient, BasicServiceCode.PRI, AdditionalServiceCode.SI);
 
 			Assert.False (response.HasErrors ());
-			// The ident code is exactly 18 digits, and it is written back into the request that
-			// the response carries.
-			Assert.Matches ("^[0-9]{18}$", response.IdentCode);
+			BarcodeServiceTests.AssertIdentCode (response.IdentCode);
+			// The ident code is written back into the request that the response carries.
 			Assert.Equal (response.IdentCode, response.Request.IdentCode);
 			Assert.Equal ("A6", response.LabelLayout);
 			BarcodeServiceTests.AssertPng (response.LabelBinaryData);
@@ -116,15 +115,9 @@
 		public void GenerateSingleBarcodesAndGenerateBarcodeReturnImages()
 		{
 			BarcodeWebService client = BarcodeStandIn.Client ();
-			// Requests come from the client's Create methods. They then get the address and at
-			// least one service code before they are sent.
-			SingleBarcodesRequest request = client.CreateSingleBarcodesRequest ();
-			request.Address = BarcodeStandIn.Recipient;
-			request.AddServiceCode (BasicServiceCode.ECO);
-
-			SingleBarcodesResponse response = client.GenerateSingleBarcodes (BarcodeStandIn.Sender, request);
+			SingleBarcodesResponse response = BarcodeServiceTests.GenerateEcoBarcodes (client);
 			Assert.False (response.HasErrors ());
-			Assert.Matches ("^[0-9]{18}$", response.Request.IdentCode);
+			BarcodeServiceTests.AssertIdentCode (response.Request.IdentCode);
 			// One address with one basic service yields exactly one label image.
 			BarcodeServiceTests.AssertPng (response.LabelBinaryData.Single ());
 
@@ -142,14 +135,9 @@
 		[Fact]
 		public void GenerateSingleBarcodesPutsTheIdentCodeOnTheResponse()
 		{
-			BarcodeWebService client = BarcodeStandIn.Client ();
-			SingleBarcodesRequest request = client.CreateSingleBarcodesRequest ();
-			request.Address = BarcodeStandIn.Recipient;
-			request.AddServiceCode (BasicServiceCode.ECO);
-
-			SingleBarcodesResponse response = client.GenerateSingleBarcodes (BarcodeStandIn.Sender, request);
+			SingleBarcodesResponse response = BarcodeServiceTests.GenerateEcoBarcodes (BarcodeStandIn.Client ());
 			// The response's own IdentCode must mirror the ident code stored on its request.
-			Assert.Matches ("^[0-9]{18}$", response.IdentCode);
+			BarcodeServiceTests.AssertIdentCode (response.IdentCode);
 			Assert.Equal (response.Request.IdentCode, response.IdentCode);
 		}
 
@@ -157,27 +145,31 @@
 		public void NotificationsTravelWithTheLabel()
 		{
 			BarcodeWebService client = BarcodeStandIn.Client ();
-			BarcodeLabelRequest request = client.CreateLabelRequest ();
-			request.Address = BarcodeStandIn.Recipient;
+			BarcodeLabelRequest request = BarcodeServiceTests.CreateLabelRequest (client);
 			request.AddServiceCode (BasicServiceCode.PRI);
-			// The builder attaches an e-mail contact to a CODE_1 notification in German before it
-			// is added to the request.
-			request.AddNotificationService (new NotificationService.Builder (NotificationService.NotificationType.CODE_1, Language.de).email ("anna@example.ch").build ());
+			BarcodeServiceTests.AddEmailNotification (request, "anna@example.ch");
 			Assert.False (client.GenerateLabel (BarcodeStandIn.Sender, request).HasErrors ());
 
 			// The service checks the address it is given.
-			request = client.CreateLabelRequest ();
-			request.Address = BarcodeStandIn.Recipient;
-			request.AddNotificationService (new NotificationService.Builder (NotificationService.NotificationType.CODE_1, Language.de).email ("anna").build ());
+			request = BarcodeServiceTests.CreateLabelRequest (client);
+			BarcodeServiceTests.AddEmailNotification (request, "anna");
 			// The client does not refuse a malformed e-mail. The service reports it as a single
 			// error in the response, without throwing.
 			Assert.Equal ("E2020", client.GenerateLabel (BarcodeStandIn.Sender, request).GetErrors ().Single ().Code);
-
-			// Neither e-mail nor mobile: refused before any call.
+		}
+
+		[Fact]
+		public void TheClientRefusesANotificationWithNeitherEmailNorMobile()
+		{
+			BarcodeWebService client = BarcodeStandIn.Client ();
+			BarcodeLabelRequest request = BarcodeServiceTests.CreateLabelRequest (client);
+			// This e-mail is malformed, but the client leaves that to the service, so only the
+			// second notification can cause the refusal.
+			BarcodeServiceTests.AddEmailNotification (request, "anna");
 			request.AddNotificationService (new NotificationService (NotificationService.NotificationType.CODE_2, Language.fr));
 			// A notification made with the constructor has neither e-mail nor mobile, so the
 			// client throws ArgumentException before sending. This happens even though the request
-			// also still holds the earlier notification.
+			// also holds a notification with a contact.
 			Assert.Throws<ArgumentException> (() => client.GenerateLabel (BarcodeStandIn.Sender, request));
 		}
 
@@ -190,23 +182,79 @@
 			Assert.Throws<InvalidOperationException> (() => client.GenerateLabel (BarcodeStandIn.Sender, client.CreateLabelRequest ()));
 
 			client = BarcodeStandIn.Client ();
-			BarcodeLabelRequest request = client.CreateLabelRequest ();
-			request.Address = new RecipientAddress { City = "Bern" };
-			var onlyCity = Assert.Throws<ArgumentException> (() => client.GenerateLabel (BarcodeStandIn.Sender, request));
+			ArgumentException onlyCity = BarcodeServiceTests.AssertRecipientRefused (client, new RecipientAddress { City = "Bern" });
 			// The message lists the address fields, so the lone city shows up in it.
 			Assert.Contains ("city='Bern'", onlyCity.Message);
 
-			request.Address = new RecipientAddress { Name1 = "Muster", Street = "Weg 1", City = "Bern" };
 			// Name, street and city without a postcode are still refused.
-			Assert.Throws<ArgumentException> (() => client.GenerateLabel (BarcodeStandIn.Sender, request));
-			request.Address = BarcodeStandIn.Recipient;
+			BarcodeServiceTests.AssertRecipientRefused (client, new RecipientAddress { Name1 = "Muster", Street = "Weg 1", City = "Bern" });
+
+			BarcodeLabelRequest request = BarcodeServiceTests.CreateLabelRequest (client);
 			// The sender is checked too: without Zip it is refused, although the recipient is
 			// complete.
 			Assert.Throws<ArgumentException> (() => client.GenerateLabel (new SenderAddress { Name1 = "Quanotra SA", Street = "Rue du Lac 1", City = "Lausanne" }, request));
-
-			// A post office box stands for the street.
+		}
+
+		[Fact]
+		public void APostOfficeBoxStandsForTheStreet()
+		{
+			BarcodeWebService client = BarcodeStandIn.Client ();
+			BarcodeLabelRequest request = client.CreateLabelRequest ();
+			// No street is set: the box takes its place, and the address counts as complete.
 			request.Address = new RecipientAddress { Name1 = "Muster", POBox = "Postfach 12", Zip = "3000", City = "Bern" };
 			Assert.False (client.GenerateLabel (BarcodeStandIn.Sender, request).HasErrors ());
+		}
+
+		/// <summary>
+		/// Sends a request with the complete recipient and the ECO service, and returns the answer.
+		/// Requests come from the client's Create methods. They then get the address and at least
+		/// one service code before they are sent.
+		/// </summary>
+		private static SingleBarcodesResponse GenerateEcoBarcodes(BarcodeWebService client)
+		{
+			SingleBarcodesRequest request = client.CreateSingleBarcodesRequest ();
+			request.Address = BarcodeStandIn.Recipient;
+			request.AddServiceCode (BasicServiceCode.ECO);
+			return client.GenerateSingleBarcodes (BarcodeStandIn.Sender, request);
+		}
+
+		/// <summary>
+		/// Creates a label request with the complete recipient. It has no service code and no
+		/// notification yet; a test adds those it needs.
+		/// </summary>
+		private static BarcodeLabelRequest CreateLabelRequest(BarcodeWebService client)
+		{
+			BarcodeLabelRequest request = client.CreateLabelRequest ();
+			request.Address = BarcodeStandIn.Recipient;
+			return request;
+		}
+
+		/// <summary>
+		/// Adds a CODE_1 notification in German to the request. The builder attaches the e-mail
+		/// contact to it first.
+		/// </summary>
+		private static void AddEmailNotification(BarcodeLabelRequest request, string email)
+		{
+			request.AddNotificationService (new NotificationService.Builder (NotificationService.NotificationType.CODE_1, Language.de).email (email).build ());
+		}
+
+		/// <summary>
+		/// Checks that the client refuses a label for this recipient with an ArgumentException,
+		/// and returns the exception so that a test can look at its message.
+		/// </summary>
+		private static ArgumentException AssertRecipientRefused(BarcodeWebService client, RecipientAddress recipient)
+		{
+			BarcodeLabelRequest request = client.CreateLabelRequest ();
+			request.Address = recipient;
+			return Assert.Throws<ArgumentException> (() => client.GenerateLabel (BarcodeStandIn.Sender, request));
+		}
+
+		/// <summary>
+		/// Checks that the ident code is exactly 18 digits.
+		/// </summary>
+		private static void AssertIdentCode(string identCode)
+		{
+			Assert.Matches ("^[0-9]{18}$", identCode);
 		}
 
 		/// <summary>
